Icons built from plugin bitmaps often look worse than the artwork supplied. Which bitmap feeds a given icon size depends on the order of the list, so a large image placed first is shrunk even when a much closer size is available. Non-square images are stretched into a square, and strong reductions look rough. Each icon size should come from the most suitable bitmap whatever the order, with order settling only ties. Proportions should be kept, with the image centered on transparency, and scaling should be smooth. Non-32-bit icons that get rebuilt should benefit too.

FixOneImage does two jobs: it chooses one of the supplied bitmaps for a target size, and it draws that bitmap onto a fresh transparent canvas of that size. Both halves have a weakness, and together they decide how a plugin's icon looks. I want to treat them as one piece of work, because a better choice of source is half wasted if the drawing then distorts it, and careful drawing cannot rescue a badly chosen source.

The choice works with a running candidate. An image whose width equals the target wins at once. Otherwise the first image becomes the candidate, and a later one replaces it only if it is wider and the candidate is still narrower than the target. Nothing ever moves the candidate back down. Once it is wide enough it stays, however oversized it is, and a closer image later in the list is ignored unless it matches exactly.

Take sources 256 and 32, in that order, with a target of 24. Today 256 becomes the candidate, and 32 fails the test because it is not wider, so the 24 pixel image is a reduction from 256. If the same two bitmaps arrive as 32 and 256, the candidate is 32 and stays there, because it is already not narrower than 24. The same artwork gives two different icons, and nothing tells the plugin author that order matters.

The rule I want is the one the present loop already reaches for square images sorted from small to large: the smallest image that is at least as large as the target, or the largest image when all are too small. Under it, both orders of 256 and 32 give 32 for a target of 24. For a target of 48 both give 256, since 32 would have to be enlarged. Callers who already list square images in ascending order keep the same sources.

I could get there by sorting the list by width before the existing loop, and for square images that would be enough. It would still measure only width, though, and it would hide the rule in a combination of sort order and loop conditions. A single pass that states when one image is better than another is no longer than the present code and says what it means. While the best image so far is too small, anything larger beats it. Once it is large enough, only something smaller that is still large enough beats it.

Width alone is the wrong measure as soon as an image is not square. A bitmap 16 wide and 64 high counts as an exact match for 16 today, although its height has to shrink to a quarter. I will use the longer side as the size, because that is the side that has to fit the canvas. For a square image the longer side is the width, so its size is judged as before. Two images with the same longer side but different shapes are tied, and the earlier one wins, which keeps order relevant only for real ties.

The drawing half passes the full canvas as the destination, so every source is pulled into a square. A 64 by 32 bitmap for a target of 16 comes out as 16 by 16, with its contents twice as tall as they should be relative to their width. With a proportional fit it becomes 16 by 8, placed at 4 pixels from the top, with transparent bands above and below. The 16 by 64 bitmap becomes 4 by 16, placed 6 pixels from the left. A square source still fills the whole canvas from the top left corner.

This is a visible difference for any plugin that supplies non-square bitmaps, so the constructor documentation has to say it. Cropping to a square would also avoid distortion, but it silently discards part of the artwork, which seems worse for an icon than a transparent margin. The canvas is already 32-bit ARGB and starts out transparent, so the bands need no extra work. Very thin images need one precaution: a 100 by 1 bitmap at 8 pixels rounds to a height of zero, so each side has to be at least one pixel.

The roughness comes from the graphics object being used with its default interpolation, which is a bilinear mode without prefiltering. That is poor for large reductions, because many source pixels never contribute to the result. High quality bicubic with the matching pixel offset mode averages properly when shrinking and also gives smoother enlargements when only small artwork is supplied. It costs a little more time per image, which I accept for bitmaps of at most 64 pixels built once per constructor call.

High quality interpolation has a known side effect: at the border it samples beyond the image and blends in transparency, which leaves a faint soft edge around artwork that should reach the rim. Mirroring the image at its borders through the image attributes prevents that. I also want artwork already at the right size to pass through without resampling, so the quality modes are switched on only when the fitted size differs from the source size. Giving the source rectangle in pixels also keeps the bitmap's resolution setting out of the result.

Some behavior must not move. An empty list still has no source and yields a blank transparent canvas, because the selection returns null and the drawing is skipped. A null element still fails when the loop reads its dimensions, as it does today, and I am not turning that into something quieter here. I keep the early exit on an exact match, so a list that finds its match before reaching such an element behaves as it does now. The canvas dimensions and pixel format stay as they are.

The Icon constructor rebuilds a non-32-bit icon where conversion succeeds, and its rebuilt sizes pass through the same scaling. The smoother result therefore reaches those icons too, and a non-square one would keep its shape. The comment there should mention it. The constructor signatures stay exactly as they are. Plugins return their ACIconInfo objects from GetIcons(), and the wrapper around that call only consumes the sequence, so neither has to change.

Tests should pin the choice with solid bitmaps in different colors, so that the color of each resulting size reveals its source. Red 256 and green 32, supplied in both orders, should give green at 24 and red at 48 each time. A third bitmap of 16 in another color should take over at 16 and at 8. A lone 16 pixel bitmap should still fill the 64 pixel image, which covers the case where everything is too small.

For the drawing, a solid 64 by 32 bitmap at 16 pixels should leave rows 0 to 3 and 12 to 15 fully transparent and rows 4 to 11 opaque, including the outermost columns, which also guards the border handling. A square bitmap with a pixel pattern, supplied at exactly 32, should come back unchanged at that size. An empty list should still produce an icon whose images are all transparent. I would compare colors with a small tolerance wherever scaling takes place, because the exact values depend on the imaging library.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -20,7 +21,10 @@
         /// Initializes a new instance of the <see cref="ACIconInfo"/> class.
         /// </summary>
         /// <param name="key">The key of the icon.</param>
-        /// <param name="bitmap">The bitmap.</param>
+        /// <param name="bitmap">
+        /// The bitmap. It is scaled in proportion to every icon size; a bitmap that is not square is
+        /// centered on a transparent background.
+        /// </param>
         public ACIconInfo(string key, Bitmap bitmap)
         {
             // The single bitmap goes through the same resizing path as a list, so the icon still
@@ -37,7 +41,11 @@
         /// Initializes a new instance of the <see cref="ACIconInfo"/> class.
         /// </summary>
         /// <param name="key">The key of the icon.</param>
-        /// <param name="bitmaps">The bitmaps.</param>
+        /// <param name="bitmaps">
+        /// The bitmaps, in any order. Every icon size is drawn from the smallest bitmap that is at
+        /// least that large, or from the largest bitmap when all are smaller. Bitmaps are scaled in
+        /// proportion; one that is not square is centered on a transparent background.
+        /// </param>
         public ACIconInfo(string key, IEnumerable<Bitmap> bitmaps)
         {
             // The sequence is copied once, so a lazy or changing source is read only once. A null
@@ -60,7 +68,7 @@
         {
             this.Key = key;
             // A non-32-bit icon is replaced by a rebuilt multi-size 32-bit icon where conversion
-            // succeeds.
+            // succeeds. The rebuilt sizes are scaled in the same way as a single bitmap.
             this.Icon = Create(icon);
         }
 
@@ -209,50 +217,81 @@
         }
 
         /// <summary>
-        /// An image whose width matches exactly wins. Otherwise the selection falls back to a
-        /// growing candidate, and that image is scaled to a pixels-by-pixels square.
+        /// Picks the image to draw a pixels-by-pixels square from: the smallest one that is at
+        /// least that large, or the largest one when all are smaller. The longer side counts as the
+        /// size, and the first image wins between equals.
+        /// </summary>
+        private static Bitmap FindSource(int pixels, IEnumerable<Bitmap> bitmaps)
+        {
+            Bitmap best = null;
+            var bestSide = 0;
+            foreach (Bitmap b in bitmaps)
+            {
+                var side = Math.Max(b.Width, b.Height);
+                if (side == pixels)
+                {
+                    return b;
+                }
+
+                // While the best image is too small, any larger one is better. Once it is large
+                // enough, only a smaller one that is still large enough is better.
+                var isBetter = bestSide < pixels
+                    ? side > bestSide
+                    : side > pixels && side < bestSide;
+                if (isBetter)
+                {
+                    best = b;
+                    bestSide = side;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Gets the centered area of a pixels-by-pixels square that the image fills when it keeps
+        /// its proportions.
+        /// </summary>
+        private static Rectangle FitInside(int pixels, Bitmap bitmap)
+        {
+            var scale = (double)pixels / Math.Max(bitmap.Width, bitmap.Height);
+
+            // A very thin image must not be rounded away completely.
+            var width = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+
+            return new Rectangle((pixels - width) / 2, (pixels - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Draws the best suited image, scaled in proportion and centered, on a transparent
+        /// pixels-by-pixels square.
         /// </summary>
         private static Bitmap FixOneImage(int pixels, IEnumerable<Bitmap> bitmaps)
         {
-            Bitmap closestLower = null;
-            Bitmap correctSize = null;
-            foreach (Bitmap b in bitmaps)
-            {
-                if (b.Width == pixels)
-                {
-                    correctSize = b;
-                    break;
-                }
-
-                if (closestLower == null)
-                {
-                    closestLower = b;
-                }
-                else
-                {
-                    // A wider image replaces the candidate only while the candidate is still
-                    // narrower than the target. With sources 16 and 64 and a target of 48, the
-                    // result is 64.
-                    if (closestLower.Width < b.Width && closestLower.Width < pixels)
-                    {
-                        closestLower = b;
-                    }
-                }
-            }
-
-            if (correctSize == null)
-            {
-                correctSize = closestLower;
-            }
+            var source = FindSource(pixels, bitmaps);
 
             // A fresh 32-bit ARGB canvas keeps transparency in the output whatever the source
             // format is.
             var final = new Bitmap(pixels, pixels, PixelFormat.Format32bppArgb);
             var g = Graphics.FromImage(final);
             g.FillRectangle(Brushes.Transparent, 0, 0, pixels, pixels);
-            if (correctSize != null)
-            {
-                g.DrawImage((Image)correctSize, 0, 0, pixels, pixels);
+            if (source != null)
+            {
+                var target = FitInside(pixels, source);
+                if (target.Size != source.Size)
+                {
+                    // Only a real change of size is resampled.
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                }
+
+                using (var attributes = new ImageAttributes())
+                {
+                    // Mirroring at the borders keeps the outermost pixels from fading out.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
             }
             g.Dispose();
             return final;
